The bloom tests cover only a thin slice of what the settings and blur maths must get right. The weight check runs only the three shipped tap and sigma pairs, so a kernel that misbehaves at other widths would go unnoticed. Nothing checks that a wider sigma really spreads the blur, and the fall-backs are tried only with undefined values above the defined range. Step factors are checked only in ascending order, and the render chain runs for just six mode and step pairs. The tests should cover these cases without loosening any existing check.

The test class has three tests. The chain test renders with a given blur mode and number of steps and checks the log for errors. The weight test loops over three fixed pairs of tap count and sigma. The settings test checks, in order, the tap counts, the downsampling factors, the fullscreen resolution and the multisample type. Each is sound for the cases it covers. The weakness is how few cases there are, and that the loops over parallel arrays hide which case failed.

The chain test runs with six pairs: 5-tap and 7-tap at 1 and 4 steps, and 9-tap at 1 and 5. The full 5-step chain is therefore never rendered with the 5-tap or 7-tap kernels. Chains of 2 or 3 steps are never rendered at all, and 9-tap is never tried with a short chain above one step. Mismatches between the chain code and the effect text are exactly what this test exists to catch, and they tend to appear at particular step counts. So I want more pairs, among them 5-tap and 7-tap at 5 steps, 5-tap at 2 steps, 7-tap at 3 steps and 9-tap at 2 steps. The highest step count stays 5. The loop casts each index straight to a BloomStep, and the settings test lists exactly five named steps.

The weight test uses an index into two arrays, `taps` and `sigmas`. When one pair fails, the report names only the method and not the pair. Turning it into a theory with one inline row per pair fixes that. It also makes it cheap to add pairs that do not ship: a narrow sigma of 0.5 at 5 taps, a wide sigma of 2.7 at 5 taps, sigma 1.0 at 9 taps and sigma 4.0 at 9 taps. The assertions keep their exact form. The length must be `taps / 2 + 1`, each weight must be strictly below the one before, and the centre plus twice each outer weight must equal 1 to five places.

The existing checks leave one gap. A kernel whose outermost weight has collapsed to zero still passes, because the weights still fall and still sum to one, yet the blur is effectively shorter than its tap count. I add a check that the last weight is above zero. For a sampled Gaussian at sigma 0.5 the outermost of 5 taps sits two units out, and its unnormalised value is about exp(-8). At 9 taps and sigma 4.0 the outermost value is close to the centre. Both are far from float underflow, so the check holds for a correct kernel and only fails for a broken one.

I also want a test that sigma actually does something. A kernel that ignored its sigma and returned the same weights every time would pass every current check. The new theory builds, for each tap count of 5, 7 and 9, one kernel at sigma 1.0 and one at 2.7. The wider one must have a lower centre weight and a higher outermost weight. For a normalised sampled Gaussian over n outer positions, the outermost weight is one over the sum of exp((n² − k²)/2σ²) for k from −n to n. Every exponent is zero or positive, so the sum shrinks as σ grows and the outermost weight rises. The centre weight is one over the sum of exp(−k²/2σ²), which grows with σ, so the centre weight falls. Both directions follow from the maths and not from a guess about the implementation, as long as the kernel is a normalised Gaussian, which the sum check already demands.

In the settings test, the tap count fall-back is tried only with mode 42, a value above the three defined members. A fall-back written as a range check instead of a default branch could pass for 42 and fail for a negative value. I add `(GaussianBlurMode)(-1)` with an expected tap count of 9. The comment must then say that both 42 and -1 are undefined, or it becomes false.

The downsampling factors are checked only with the five steps in ascending order, where the factor at each index is also 2 raised to the index plus one. So the current check cannot tell a factor read from the step at that index apart from one computed from the position alone. With the order reversed, the present lines give no evidence, while the new check expects 32, 16, 8, 4 and 2 at indices 0 to 4. A position-based factor would give 2, 4, 8, 16 and 32 and fail. A single-step chain holding only Down16x must give 16 at index 0, where a position-based factor would give 2. A product of step factors is already ruled out by the ascending case, since Down2x times Down4x would give 8 at index 1 and not 4. Reading the factor from the step is probably what the chain code relies on when it sizes its targets.

The resolution fall-back is tried only with 99, above the range. I add -1, which must also give 640 by 480. I also set R_1360x768 again afterwards and expect 1360 by 768. This catches a setter that latches the fall-back instead of deriving the size from the current value. The comment over the fall-back changes to cover values on both sides of the range.

The multisample fall-back gets the same treatment. Nine gives eight samples today; I add -1, which must also give eight samples. Setting F_2X again must give two samples, so the property is read fresh each time.

Nothing here loosens a check. Every existing assertion survives with the same expected values, and the weight theory keeps the original three pairs as its first rows. The only renaming affects parameters inside a test method, which no other code calls. I call only what the file already uses: `GaussianDistribution.GetWeightArray`, the `Settings` properties and `DownsamplingFactor`, and the enum members that already appear.

For one worked example, take 5 taps at sigma 1.0. The unnormalised weights are 1, exp(−0.5) ≈ 0.607 and exp(−2) ≈ 0.135. The total is 1 + 2·0.607 + 2·0.135 ≈ 2.484, so the weights are about 0.403, 0.244 and 0.054. At sigma 2.7 they become 1, about 0.934 and about 0.760, with a total near 4.39, giving roughly 0.228, 0.213 and 0.173. The centre drops from 0.403 to 0.228 and the outer weight rises from 0.054 to 0.173, which is what the new theory asserts.

@@ -12,6 +12,11 @@
         [InlineData(GaussianBlurMode.G_5Tap, 4)]
         [InlineData(GaussianBlurMode.G_7Tap, 4)]
         [InlineData(GaussianBlurMode.G_9Tap, 5)]
+        [InlineData(GaussianBlurMode.G_5Tap, 2)]
+        [InlineData(GaussianBlurMode.G_7Tap, 3)]
+        [InlineData(GaussianBlurMode.G_9Tap, 2)]
+        [InlineData(GaussianBlurMode.G_5Tap, 5)]
+        [InlineData(GaussianBlurMode.G_7Tap, 5)]
         public void ChainSetsOnlyParametersItsEffectsDeclare(GaussianBlurMode mode, int steps)
         {
             Settings settings = new Settings();
@@ -49,40 +54,61 @@
             Assert.DoesNotContain("Error", log);
         }
 
-        [Fact]
-        public void WeightsKeepBrightnessAndFallOutward()
+        [Theory]
+        [InlineData(5, 1.0f)]
+        [InlineData(7, 1.745f)]
+        [InlineData(9, 2.7f)]
+        [InlineData(5, 0.5f)]
+        [InlineData(5, 2.7f)]
+        [InlineData(9, 1.0f)]
+        [InlineData(9, 4.0f)]
+        public void WeightsKeepBrightnessAndFallOutward(int taps, float sigma)
         {
-            int[] taps = { 5, 7, 9 };
-            float[] sigmas = { 1.0f, 1.745f, 2.7f };
-            for (int t = 0; t < taps.Length; t++)
+            float[] weights = new GaussianDistribution(sigma).GetWeightArray(taps);
+
+            // A kernel keeps only its centre and one side: 5 taps give 5 / 2 + 1 = 3 weights,
+            // and 9 taps give 5.
+            Assert.Equal(taps / 2 + 1, weights.Length);
+            float sum = weights[0];
+            for (int i = 1; i < weights.Length; i++)
             {
-                float[] weights = new GaussianDistribution(sigmas[t]).GetWeightArray(taps[t]);
+                Assert.True(weights[i] < weights[i - 1]);
+                sum += 2 * weights[i];
+            }
+            // The outermost weight must still count; a zero there would make the blur shorter
+            // than its tap count.
+            Assert.True(weights[weights.Length - 1] > 0.0f);
+            // The centre counts once and each outer weight twice, for its mirror; a total of 1
+            // to five places means the blur keeps brightness.
+            Assert.Equal(1.0f, sum, 5);
+        }
 
-                // A kernel keeps only its centre and one side: 5 taps give 5 / 2 + 1 = 3 weights,
-                // and 9 taps give 5.
-                Assert.Equal(taps[t] / 2 + 1, weights.Length);
-                float sum = weights[0];
-                for (int i = 1; i < weights.Length; i++)
-                {
-                    Assert.True(weights[i] < weights[i - 1]);
-                    sum += 2 * weights[i];
-                }
-                // The centre counts once and each outer weight twice, for its mirror; a total of 1
-                // to five places means the blur keeps brightness.
-                Assert.Equal(1.0f, sum, 5);
-            }
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void WiderSigmaFlattensKernel(int taps)
+        {
+            float[] narrow = new GaussianDistribution(1.0f).GetWeightArray(taps);
+            float[] wide = new GaussianDistribution(2.7f).GetWeightArray(taps);
+
+            // With the same tap count a wider sigma moves weight outward: the centre drops and
+            // the outermost weight grows.
+            Assert.Equal(narrow.Length, wide.Length);
+            Assert.True(wide[0] < narrow[0]);
+            Assert.True(wide[wide.Length - 1] > narrow[narrow.Length - 1]);
         }
 
         [Fact]
         public void SettingsRulesAndFallBacks()
         {
             Settings settings = new Settings();
-            GaussianBlurMode[] modes = { GaussianBlurMode.G_5Tap, GaussianBlurMode.G_7Tap, GaussianBlurMode.G_9Tap, (GaussianBlurMode)42 };
-            int[] tapCounts = { 5, 7, 9, 9 };
+            GaussianBlurMode[] modes = { GaussianBlurMode.G_5Tap, GaussianBlurMode.G_7Tap, GaussianBlurMode.G_9Tap, (GaussianBlurMode)42, (GaussianBlurMode)(-1) };
+            int[] tapCounts = { 5, 7, 9, 9, 9 };
             for (int i = 0; i < modes.Length; i++)
             {
                 settings.GaussianBlurMode = modes[i];
-                // Mode 42 is no defined member, and the tap count falls back to 9.
+                // Modes 42 and -1 are no defined members, and the tap count falls back to 9.
                 Assert.Equal(tapCounts[i], settings.GaussianTapCount);
             }
 
@@ -93,21 +119,45 @@
                 Assert.Equal(factors[i], settings.DownsamplingFactor(i));
             }
 
+            // The factor belongs to the step at that index, not to the index itself: the same
+            // steps in reverse order give the factors in reverse order.
+            settings.BloomSteps = new BloomStep[] { BloomStep.Down32x, BloomStep.Down16x, BloomStep.Down8x, BloomStep.Down4x, BloomStep.Down2x };
+            for (int i = 0; i < factors.Length; i++)
+            {
+                Assert.Equal(factors[factors.Length - 1 - i], settings.DownsamplingFactor(i));
+            }
+            // A chain of one step reads that step's factor alone.
+            settings.BloomSteps = new BloomStep[] { BloomStep.Down16x };
+            Assert.Equal(16, settings.DownsamplingFactor(0));
+
             settings.Resolution = FullscreenResolution.R_1360x768;
             Assert.Equal(1360, settings.FullscreenWidth);
             Assert.Equal(768, settings.FullscreenHeight);
             settings.Resolution = (FullscreenResolution)99;
-            // An undefined resolution falls back to 640 by 480.
+            // An undefined resolution, above or below the defined ones, falls back to 640 by 480.
             Assert.Equal(640, settings.FullscreenWidth);
             Assert.Equal(480, settings.FullscreenHeight);
+            settings.Resolution = (FullscreenResolution)(-1);
+            Assert.Equal(640, settings.FullscreenWidth);
+            Assert.Equal(480, settings.FullscreenHeight);
+            // A defined resolution set after a fall back is read again.
+            settings.Resolution = FullscreenResolution.R_1360x768;
+            Assert.Equal(1360, settings.FullscreenWidth);
+            Assert.Equal(768, settings.FullscreenHeight);
 
             settings.FsaaSamples = FSAASamples.F_2X;
             Assert.Equal(CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_2_SAMPLES, settings.MultisampleType);
             settings.FsaaSamples = FSAASamples.F_8X;
             Assert.Equal(CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_8_SAMPLES, settings.MultisampleType);
             settings.FsaaSamples = (FSAASamples)9;
-            // Nine is no defined sample count; the multisample type falls back to eight samples.
+            // Nine and -1 are no defined sample counts; the multisample type falls back to eight
+            // samples.
             Assert.Equal(CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_8_SAMPLES, settings.MultisampleType);
+            settings.FsaaSamples = (FSAASamples)(-1);
+            Assert.Equal(CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_8_SAMPLES, settings.MultisampleType);
+            // A defined sample count set after a fall back is read again.
+            settings.FsaaSamples = FSAASamples.F_2X;
+            Assert.Equal(CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_2_SAMPLES, settings.MultisampleType);
         }
     }
 }
